The friend rank preview on the endless screen often leaves out the one person looking at it. Once the listed friends fill every slot, a player who ranks below the last slot, or who is not ranked yet, gets no row at all. An empty entry in the list also leaves its slot visible with whatever it held before.

Players should find themselves in the preview: with their real score when listed, or with the usual zero row when the record says they are not. No rank icon should suggest a wrong place, and every visible row should be current.

The preview takes the friend record for RankMode.ClassicPoint and fills a small, fixed set of slots. The present count is the smaller of info.rankList.Count and playerIcons.Length, and the loop copies the first entries into the slots by index. After that, a zero row for the local player is added in only two situations: when nothing is shown at all, or when showCount is below playerIcons.Length and info.haveMe is false.

Both conditions depend on there being room, and that is the cause of the problem. A full preview never reaches either branch, so it shows the leading friends and nothing about the player. For someone with only a few friends it works, and as the friend list grows the player silently drops out of their own preview. This is the moment when a comparison becomes interesting, so the gap hurts the feature where it matters most.

Take four slots and six entries, with the player sixth on 120 points and haveMe true. Today showCount is 4, the loop fills slots 0 to 3 with the first four entries, and neither branch runs. The player's 120 points appear nowhere. With the new rule the player's index is 5, which is not below 4, so the entries are limited to three and slot 3 holds the player's own entry with "120".

The second example is a player without a score: four friends listed, haveMe false. Today showCount is again 4, so the test showCount < playerIcons.Length fails and the zero row is skipped. Under the new rule there is no own entry and the record says the player is not in it, so three friends are shown and slot 3 gets the player's name with "0". With three friends the result is the same as now: three friends, then the zero row.

I want a single decision made before any slot is filled: does the player need a row that the leading entries do not already provide? That is true when their entry lies past the last slot, when they have no entry and haveMe is false, or when there is nobody to show. If so, one slot is reserved and the entries are capped at slotCount - 1. Otherwise they keep all the slots.

The smallest alternative is to add a third branch that overwrites the last slot after the loop. It would work, but it writes that slot twice, once for a friend who is then replaced, and it adds a third near copy of the five assignments that the two existing branches already repeat. Deciding first means each slot is written once, and the two zero-row branches become one.

Another option is a window around the player, showing the neighbours just above and below. I decide against it because the slots carry rank icons addressed by slot index, and they are probably artwork for the leading places. A window would make nearly all of them wrong. Keeping the leaders in place and giving up only the last slot preserves what those icons mean.

The same concern applies to the reserved row itself. A sixth-placed player in slot 3 must not carry the icon belonging to slot 3, because it would claim a place they do not hold. The existing zero rows already hide playerRankIcons for this reason, I assume, so the reserved row does the same whether it carries a real score or zero. Showing the actual place as a number would need a text element, and I would not invent one here.

To find the player I compare userId with GameManager._Player.PlayerId on entries whose isNpc is not 1, which is the comparison the name logic already makes. That also settles a small inconsistency: if the list holds the player while haveMe is false, the present code would add a second, zero row when there is room. The index now wins and the player appears once.

The opposite disagreement is haveMe true with no matching entry in a non-empty list. Today no row is added in that case, and I keep it that way. The record claims a standing that I cannot read from the list, so printing "0" would probably be a false score. I use the flag only to justify a zero row, never to guess a number.

Null entries need attention because the count feeds the decision. At present the loop skips a null entry but still counts it, so its slot is made visible with whatever the previous refresh left there. With the entries A, null, B and haveMe true, slot 1 shows stale content between A and B. Dropping nulls first gives A and B in slots 0 and 1 and hides the rest. A list holding only nulls then behaves like an empty one and shows the player alone.

Filling a slot from an entry deserves its own method, since it is now needed both for the leaders and for the player's own entry. Icon, name, score and NPC mark follow the same rules as before: NPC names go through GetBpWordById, the local player's name comes from the player record, and everyone else uses userName. The own entry keeps the Message_Player.SendPlayerInfoMessage handler, as it has when it falls among the leaders, while the zero row keeps its null handler.

The closing loop over playerContents can stay, provided showCount ends up including the reserved row. It never exceeds the slot count, because the entries are capped one lower whenever that row is added. The comment on the parallel arrays and the summary at the top should explain the reserved row and the hidden icon, so that nobody later takes the missing icon for a bug. The detail items call only CancelSameCoverId on this view, and that method is not involved.

A test should pin the boundaries with four slots. The player at index 3 keeps an ordinary row with its icon, and at index 4 takes slot 3 with the icon hidden and the listed score. An unranked player with three, four and six friends should always end in slot 3 with "0". An empty list should show one row, a list with a null in the middle should close the gap, and the player's id should never appear twice when their entry is listed once. A null record must still hide the button and return early.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless-run main screen. Start wires buttons once. Each render plays the looping
  * background sound, rebuilds the start-item list, flies the current model in and refreshes the
- * rank button and status marks. OnUpdata refreshes the friend rank preview. The Go button checks
+ * rank button and status marks. OnUpdata refreshes the friend rank preview, which gives its last
+ * slot to the local player when they would otherwise fall outside it. The Go button checks
  * gold, diamond and stamina, plays a button animation and, 0.3s later, buys the chosen start items
  * before sending the level-enter request. CloseOnRender stops the sound and resets needFlyIn, so
  * the next render replays the model fly-in.
@@ -66,7 +67,8 @@
     #region 排行榜
     /// <summary>
     /// These six arrays are indexed in parallel by rank slot. Each must be at least as long as
-    /// playerIcons, because InitRankView caps the slot count by that length.
+    /// playerIcons, because InitRankView caps the slot count by that length. A rank icon belongs to
+    /// its slot's place in the list, so it is hidden for a row that does not hold that place.
     /// </summary>
     public GameObject[] playerContents = new GameObject[4];
     public GameObject[] playerRankIcons = new GameObject[4];
@@ -263,6 +265,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows the leading friends and makes room for the local player, who takes the last slot when
+    /// the leading entries do not include them.
+    /// </summary>
     private void InitRankView()
     {
         // A null rank record hides the rank button and leaves the slots unchanged.
@@ -273,62 +279,98 @@
             return;
         }
         RankViewBtn.Visible(true);
-        // The count is capped at the number of slots, so 6 entries show 4.
-        int showCount = info.rankList.Count >= playerIcons.Length ? playerIcons.Length : info.rankList.Count ;
+        // Null entries are dropped first, so every visible slot is written by this refresh.
+        List<RankSystemInfo> entries = GetRankEntries(info);
+        int slotCount = playerIcons.Length;
+        int ownIndex = entries.FindIndex(IsOwnEntry);
+        // The player needs a separate row when their entry lies past the last slot, when the record
+        // says they are not in it, or when there is nobody else to show.
+        bool needOwnRow = ownIndex >= slotCount || (ownIndex < 0 && !info.haveMe) || entries.Count == 0;
+        // That row takes one slot, so with 4 slots 6 entries show 4, or 3 plus the player.
+        int showCount = Mathf.Min(entries.Count, needOwnRow ? slotCount - 1 : slotCount);
 
         for (int i = 0; i < showCount; i++)
+        {
+            FillEntrySlot(i, entries[i], true);
+        }
+        if (needOwnRow)
+        {
+            // The slot's rank icon would claim a place the player does not hold, so neither kind
+            // of row shows it.
+            if (ownIndex >= 0)
+            {
+                FillEntrySlot(showCount, entries[ownIndex], false);
+            }
+            else
+            {
+                FillUnrankedOwnSlot(showCount);
+            }
+            showCount++;
+        }
+
+        for (int i = 0; i < playerContents.Length; i++)
+        {
+            playerContents[i].Visible(i < showCount);
+        }
+    }
+    #endregion
+
+    #region 排行榜预览
+    /// <summary>
+    /// Copies the rank list in order, without its null entries.
+    /// </summary>
+    private List<RankSystemInfo> GetRankEntries(PlayerRankInfo info)
+    {
+        List<RankSystemInfo> entries = new List<RankSystemInfo>();
+        for (int i = 0; i < info.rankList.Count; i++)
         {
             RankSystemInfo rankSystemInfo = info.rankList[i];
             if (rankSystemInfo != null)
             {
-                playerIcons[i].SetContent(rankSystemInfo.userIcon, rankSystemInfo.userId, rankSystemInfo.vipId, Message_Player.SendPlayerInfoMessage);
-                // NPC names are word ids and are localized. For the local player the name comes
-                // from the player record rather than the entry.
-                if (rankSystemInfo.isNpc != 1)
-                {
-                    if (rankSystemInfo.userId == GameManager._Player.PlayerId)
-                    {
-                        playerNameTxt[i].text = GameManager._Player.PlayerName;
-                    }
-                    else
-                    {
-                        playerNameTxt[i].text = rankSystemInfo.userName;
-                    }
-                }
-                else
-                {
-                    playerNameTxt[i].text = ConfigDataModel.getInstance().GetBpWordById(rankSystemInfo.userName);
-                }
-                playerPointTxt[i].text = rankSystemInfo.score.ToString();
-                
-                playerRankIcons[i].Visible(true);
-                npcIcons[i].ToggleVisible(rankSystemInfo.isNpc == 1);
-            }
-        }
-        // With no entries, the player alone fills slot 0 with score "0" and no rank icon.
-        if (showCount == 0)
-        {
-            playerIcons[0].SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, null);
-            playerNameTxt[0].text = GameManager._Player.PlayerName;
-            playerPointTxt[0].text = "0";
-            playerRankIcons[0].Visible(false);
-            npcIcons[0].ToggleVisible(false);
-            showCount = 1;
-        }
-        else if (showCount < playerIcons.Length && !info.haveMe)
-        {
-            playerIcons[showCount].SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, null);
-            playerNameTxt[showCount].text = GameManager._Player.PlayerName;
-            playerPointTxt[showCount].text = "0";
-            playerRankIcons[showCount].Visible(false);
-            npcIcons[showCount].ToggleVisible(false);
-            showCount++;
-        }
-
-        for (int i = 0; i < playerContents.Length; i++)
-        {
-            playerContents[i].Visible(i < showCount);
-        }
+                entries.Add(rankSystemInfo);
+            }
+        }
+        return entries;
+    }
+
+    private bool IsOwnEntry(RankSystemInfo rankSystemInfo)
+    {
+        return rankSystemInfo.isNpc != 1 && rankSystemInfo.userId == GameManager._Player.PlayerId;
+    }
+
+    private void FillEntrySlot(int slot, RankSystemInfo rankSystemInfo, bool showRankIcon)
+    {
+        bool isNpc = rankSystemInfo.isNpc == 1;
+        playerIcons[slot].SetContent(rankSystemInfo.userIcon, rankSystemInfo.userId, rankSystemInfo.vipId, Message_Player.SendPlayerInfoMessage);
+        // NPC names are word ids and are localized. For the local player the name comes from the
+        // player record rather than the entry.
+        if (isNpc)
+        {
+            playerNameTxt[slot].text = ConfigDataModel.getInstance().GetBpWordById(rankSystemInfo.userName);
+        }
+        else if (IsOwnEntry(rankSystemInfo))
+        {
+            playerNameTxt[slot].text = GameManager._Player.PlayerName;
+        }
+        else
+        {
+            playerNameTxt[slot].text = rankSystemInfo.userName;
+        }
+        playerPointTxt[slot].text = rankSystemInfo.score.ToString();
+        playerRankIcons[slot].Visible(showRankIcon);
+        npcIcons[slot].ToggleVisible(isNpc);
+    }
+
+    /// <summary>
+    /// Fills a slot with the local player, score "0" and no rank icon.
+    /// </summary>
+    private void FillUnrankedOwnSlot(int slot)
+    {
+        playerIcons[slot].SetContent(GameManager._Player.PlayerIcon, GameManager._Player.PlayerId, GameManager._Player.GetVip.VipShipId, null);
+        playerNameTxt[slot].text = GameManager._Player.PlayerName;
+        playerPointTxt[slot].text = "0";
+        playerRankIcons[slot].Visible(false);
+        npcIcons[slot].ToggleVisible(false);
     }
     #endregion
 
